The Start method of Skill_update_deck carries both deck-update modes inline. Replacing targeted cards and appending tokens sit as nested loops inside one if/else, between the option reading and the deck-change event. The replace loop keeps going back to the same target and its owner, and the rule for how many append rounds run is explained far from the loop it governs. Make Start read as a short outline, with each mode understandable on its own. Resulting decks, the order and arguments of token creation, and the event must all stay exactly as they are.

Start does three jobs at once. It reads the options, it rewrites a deck in one of two ways, and it fires the deck-change event with the earlier deck size. The first and last jobs are a few lines each, but the middle one is two loop bodies inside an if/else. Someone who only wants to know when CallOnChangeDeckAfterEvent fires has to read past indexing rules and repeat rules that have nothing to do with it.

The two modes share little beyond the token ids, the raw repeat count and the call to CreateTokenCard. The change mode works on each target's own deck and never touches targetPlayer, while the append mode works only on targetPlayer. With both inline, that difference is easy to miss, because targetPlayer is in scope in both branches. If each mode is its own method, the parameter lists say it: the replacing method gets no player, and the appending one does.

There is also repetition inside the change loop. It writes targets[i] three times and reads SelfBattlePlayer from it twice, once to find the deck and once to name the player who gets the new card. Those two reads have to mean the same player, or a card would be made for one side and put into the other side's deck. Naming the target and its owner once makes that link explicit. The owner is still read before CreateTokenCard runs, so nothing about the timing matters here.

The repeat count has a split meaning that I want to keep but put in the right place. The raw value, -1 by default, goes to CreateTokenCard, while the append loop clamps it with Math.Max(repeatCount, 1). Today the comment on the option explains both facts, although the second concerns only the append loop. I keep the first fact where the option is read and move the second next to the clamp, which gets a local called rounds. Clamping at the point of reading would look simpler, but then CreateTokenCard would receive 1 where it receives -1 or 0 now.

That matters because CreateTokenCard is virtual and NetworkSkill_update_deck derives from this class. The derived class probably overrides it and may look at repeatCount or tokenIdIndex, even though the base version ignores them. So I treat the argument list as fixed: the same raw count, the same index and the same player, in the same order of calls. The new methods are private, so they give subclasses nothing extra to override and clash with nothing a subclass declares.

I considered merging the two loops into one shared routine that takes a placement action, since both end in CreateTokenCard. It doesn't pay off. One loop runs over targets and reuses the last id when the ids run out; the other runs over ids inside rounds. A common routine would need the id choice, the index and the placement all passed in, which is harder to follow than two plain loops. Splitting by mode removes the nesting without hiding either rule.

Take the change mode with ids 10 and 20 and three in-deck targets. Today Math.Min(i, tokenIds.Count - 1) gives 0, 1, 1, so the replacements are 10, 20, 20, and the index handed to CreateTokenCard is 0, 1, 2. The new method uses the same expression and passes the same i, so the result is 10, 20, 20 with indices 0, 1, 2 again. The third index is larger than any position in the id list. That looks odd for a parameter named tokenIdIndex, but correcting it would change what an override receives, so I leave it alone.

Take the append mode with the same ids. With repeat_count absent, the raw value is -1, rounds is 1 and the deck gains 10, 20, each created with -1 as the count. With repeat_count 0, it again gains 10, 20, created with 0. With repeat_count 2, it gains 10, 20, 10, 20, created with 2. The inline loops give exactly these results today, because the bound is the same expression, only evaluated once before the loop instead of on every pass.

A few orderings need care. Targets are still filtered by IsInDeck and copied to a list before any deck is written, so replacing one card cannot disturb the enumeration. In the replacement statement, the IndexOf lookup stays on the left of the assignment and so still happens before the new card is created. The earlier deck size is still taken before either mode runs, and the event still fires once afterwards on targetPlayer in both modes, even when the replaced cards belong to the other player.

Tests should pin behaviour rather than structure. I would use a subclass that records the arguments of CreateTokenCard, then check the three-target case and the -1, 0 and 2 repeat cases above. One more case should target a card in the opponent's deck while the target option leaves the skill owner chosen: the new card has to take the old position in the opponent's deck, with the opponent passed as the player, and the event has to fire on the skill owner. All of these should pass equally before and after the restructuring.

@@ -43,8 +43,7 @@
         // Every ':' piece goes to int.Parse, so each piece, including the one from a missing
         // option, must be a number.
         var tokenIds = OptionValue.GetString(SkillFilterCreator.ContentKeyword.token_id, "").Split(':').Select(int.Parse).ToList();
-        // The default -1 is passed to CreateTokenCard as it stands; the append loop treats -1 and
-        // 0 as one round.
+        // The default -1 is passed to CreateTokenCard as it stands.
         var repeatCount = OptionValue.GetInt(SkillFilterCreator.ContentKeyword.repeat_count, -1);
         var targetPlayer = _isReferenceOpponentCard ? SkillPrm.opponentBattlePlayer : SkillPrm.selfBattlePlayer;
         // The deck size before the change is kept for the change event.
@@ -52,34 +51,36 @@
 
         if (_updateType == OPTION_UPDATE_CHANGE)
         {
-            // 対象の山札のカードを1枚ずつ変える
-            var targets = parameter.targetCards.Where(c => c.IsInDeck).ToList();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                var deck = targets[i].SelfBattlePlayer.DeckCardList;
-                // Targets beyond the token list reuse its last id: ids [10, 20] with three targets
-                // give 10, 20, 20.
-                var tokenId = tokenIds[Math.Min(i, tokenIds.Count - 1)];
-                // The new card takes the old one's position in its own player's deck, which may
-                // not be the deck of targetPlayer.
-                deck[deck.IndexOf(targets[i])] = CreateTokenCard(parameter, tokenId, repeatCount, i, targets[i].SelfBattlePlayer);
-            }
+            ChangeTargetCards(parameter, tokenIds, repeatCount);
         }
         else
         {
-            // With repeat_count 2 and ids [10, 20], the deck gets 10, 20, 10, 20 at its end.
-            for (int repeat = 0; repeat < Math.Max(repeatCount, 1); repeat++)
-            {
-                for (int i = 0; i < tokenIds.Count; i++)
-                {
-                    targetPlayer.DeckCardList.Add(CreateTokenCard(parameter, tokenIds[i], repeatCount, i, targetPlayer));
-                }
-            }
+            AddTokenCards(parameter, tokenIds, repeatCount, targetPlayer);
         }
         // This fires on the change path too, even though the deck size stays the same, and only
         // for targetPlayer.
         targetPlayer.CallOnChangeDeckAfterEvent(beforeDeckCardCount, parameter.skillProcessor, new List<BattleCardBase>());
         return NullVfxWithLoading.GetInstance();
+    }
+
+    /// <summary>
+    /// 対象の山札のカードを1枚ずつ変える
+    /// </summary>
+    private void ChangeTargetCards(CallParameter parameter, List<int> tokenIds, int repeatCount)
+    {
+        var targets = parameter.targetCards.Where(c => c.IsInDeck).ToList();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
+            var owner = target.SelfBattlePlayer;
+            var deck = owner.DeckCardList;
+            // Targets beyond the token list reuse its last id: ids [10, 20] with three targets
+            // give 10, 20, 20.
+            var tokenId = tokenIds[Math.Min(i, tokenIds.Count - 1)];
+            // The new card takes the old one's position in its owner's deck, which may not be
+            // the deck of the player chosen by the target option.
+            deck[deck.IndexOf(target)] = CreateTokenCard(parameter, tokenId, repeatCount, i, owner);
+        }
     }
 
     /// <summary>
@@ -91,4 +92,21 @@
         // arguments.
         return targetPlayer.CreateNextIndexCard(tokenId);
     }
+
+    /// <summary>
+    /// token_idのカードをrepeat_count回山札に加える
+    /// </summary>
+    private void AddTokenCards(CallParameter parameter, List<int> tokenIds, int repeatCount, BattlePlayerBase targetPlayer)
+    {
+        // -1 and 0 count as one round. With repeat_count 2 and ids [10, 20], the deck gets
+        // 10, 20, 10, 20 at its end.
+        var rounds = Math.Max(repeatCount, 1);
+        for (int round = 0; round < rounds; round++)
+        {
+            for (int i = 0; i < tokenIds.Count; i++)
+            {
+                targetPlayer.DeckCardList.Add(CreateTokenCard(parameter, tokenIds[i], repeatCount, i, targetPlayer));
+            }
+        }
+    }
 }
